The road background only fits the view the camera has at startup. If the camera later zooms out, or the window changes shape, the row of background tiles can be too short and leave bare strips at the sides. The background should keep covering the full width of the view whenever the zoom or aspect ratio changes during play, without disturbing how it follows the camera.

Start reads the orthographic size and aspect once, derives W from them, and creates ceil(W / bgW) + 1 tiles. Nothing after that refreshes W or the tile count. Update does notice an orthographic size that differs from cameraOSize, but its only response is to store the camera x and call UpdateMap, so the same tiles are laid out again using the startup width. Because cameraOSize is never refreshed either, that condition stays true on every frame once the zoom differs from its starting value. A change of aspect alone is not compared at all.

Take orthographic size 5, aspect 1.9 and tiles 8 wide. W is 19, so there are four tiles, 32 units in total. If the size goes to 10, the real view is 38 wide, and four tiles cannot fill it wherever they are placed. With the view measured again, W becomes 38 and the count becomes ceil(4.75) + 1, which is six tiles or 48 units. If instead the size stays 5 and the aspect goes to 2.5, today's condition is false while the camera stands still; measured again, W is 25 and the count is five.

I want measuring and topping up the tiles in one method, FitView, that Start and Update both call, so the count rule exists once. Creating a generous surplus of tiles in Start would be simpler, but it needs a guess at the widest zoom and still leaves W wrong, and the layout in UpdateMap probably depends on W to find the left edge. For detection I compare the current view width with W instead of tracking size and aspect separately: only the width matters for tiling along x, and one comparison catches both causes. Once FitView has stored the new W, the comparison settles, so a finished zoom no longer forces a layout on each frame.

The loop has to run on the number of tiles present, not on list capacity, because a list that grows later may have more capacity than was asked for. Zooming in keeps the surplus: at size 2.5 the view is 9.5 wide and needs three tiles, but the four existing ones stay, which avoids destroying and recreating sprites while a zoom swings back and forth. New copies start wherever the template currently is, so the fit must come before UpdateMap in the same frame, and a resize has to trigger that call even when the camera x is unchanged.

A test should pin four tiles at the starting view, six after the size doubles, still six after returning to size 5, and five when only the aspect goes from 1.9 to 2.5 on a fresh instance. It should also check that the tiles span the view in the frame that sees the resize, and that moving the camera without zooming creates no tiles. The header comment needs to mention resizing, since it describes measuring as something that belongs to Start.

@@ -1,7 +1,8 @@
 /*
  * Tiles one background sprite across the camera's width. Init must run before Start, which reads
  * the camera and sprite it sets. Start measures the view and sprite widths and creates enough
- * copies. Update repositions every tile along x whenever the camera has moved.
+ * copies. Update measures the view again and adds copies when its width changes, and repositions
+ * every tile along x whenever the camera has moved or the view was resized.
  */
 using road.component;
 using UnityEngine;
@@ -36,18 +37,24 @@
 
         void Start()
         {
+            bgW = bg.gameObject.GetComponent<SpriteRenderer>().bounds.size.x;
+            bgList = new List<Transform>();
+            bgList.Add(bg);
+            FitView();
+        }
+
+        // Measures the view and adds the copies it needs. Surplus tiles are kept when the view
+        // shrinks, ready for the next time it grows.
+        void FitView()
+        {
             cameraOSize = cameraMain.orthographicSize;
             H = cameraOSize * 2;
             W = H * cameraMain.aspect;
-            bgW = bg.gameObject.GetComponent<SpriteRenderer>().bounds.size.x;
 
             // Tile count is ceil(W / bgW) + 1; for a view 19 wide and tiles 8 wide that is 3 + 1 =
             // 4, the extra tile covering partial tiles at both edges.
-            bgList = new List<Transform>(Mathf.CeilToInt(W / bgW) + 1);
-            bgList.Add(bg);
-            // Capacity equals the count requested above, so the template plus its copies fill it
-            // exactly.
-            for (int i = 1; i < bgList.Capacity; i++)
+            int count = Mathf.CeilToInt(W / bgW) + 1;
+            while (bgList.Count < count)
             {
                 bgList.Add(Object.Instantiate(bg, transform));
             }
@@ -60,9 +67,15 @@
             {
                 return;
             }
-            // Compares x with the x used for the last reposition, and size with the size measured
-            // in Start; W itself is not recomputed here.
-            if (cameraMain.transform.position.x != cameraPx || cameraMain.orthographicSize != cameraOSize)
+            // W is the view width the tiles were last fitted to; orthographic size and aspect both
+            // feed it, so a change in either shows up here.
+            bool resized = cameraMain.orthographicSize * 2 * cameraMain.aspect != W;
+            if (resized)
+            {
+                FitView();
+            }
+            // Compares x with the x used for the last reposition.
+            if (resized || cameraMain.transform.position.x != cameraPx)
             {
                 cameraPx = cameraMain.transform.position.x;
                 UpdateMap();
